When the antivirus summary statistics cannot be built from the scan result report, whatever the mapping step throws reaches the caller as it is, with nothing to show that the antivirus summary was being produced. Such failures should surface as an InvalidOperationException that names the antivirus summary statistics, says whether report data was missing or could not be converted, and keeps the original exception as its cause. Successful conversions must give the same result as today.

ConvertToTargetStatistics does its work in one expression: it hands statisticsData to _antivirusStatisticsMapper.MapToKscStatistics and wraps the outcome in a RenviliaAntivirusStatistics. Nothing around that expression deals with failure, so any exception from the mapper or from the constructor leaves the method untouched. The header comment says the verdict table matches the detailed provider's apart from the Clean entry, so very similar mapping probably runs there too, and a bare exception from the mapping code is a poor clue to which set of statistics was being built.

This method is the right place to add the missing context, because it knows both facts that matter: the target is the antivirus summary, and the input is scan result report data. I wrap the existing expression in a try block and rethrow as InvalidOperationException with the original attached as the inner exception. The type and stack trace of the root cause therefore remain available, while the outer message says what was being attempted.

I considered rejecting null data before calling the mapper. I don't want that, because I can't assume how the mapper treats null; if it tolerates null today, an early check would turn a working call into a failure. So the null test runs only once something has already thrown, and it merely selects the wording. The other option, adding a note to the exception's Data and rethrowing it, would keep the type but leave the message as uninformative as before, and that message is what people usually read first.

Take statisticsData equal to null, and suppose the mapper throws a NullReferenceException on it. Under the present lines that bare exception is all the caller gets. Under the new lines the caller gets an InvalidOperationException whose message says no scan result report data was supplied, with the NullReferenceException inside. If the data is present but the mapper throws, say, a KeyNotFoundException, the present lines again pass it through alone; the new message says the report data could not be converted to the summary verdicts and points to the inner exception.

The visible difference is the exception type on failure. Any code that catches a particular type coming out of this conversion would now have to look at the inner exception, and whether the base class or its callers do so still has to be checked. Loading the report is the base class's job according to the header comment, so loader errors should probably not pass through this catch. The file also needs the System namespace imported for the two exception types, and the header comment should mention the failure behaviour next to its description of the method.

Tests should pin down three things: a report that maps cleanly still returns the same statistics, a failure with data present gives the conversion message with the original exception as InnerException, and a failure with null data gives the missing-data message. If the mapper turns out to accept null, the last case should instead assert that no exception appears.

@@ -2,7 +2,9 @@
  * Supplies antivirus summary statistics by taking the scan-result report data that the base class
  * loads and mapping engine antivirus verdicts onto five summary verdicts. The table matches the
  * detailed provider's, plus one extra Clean entry fed by CleanObjectVerdict.
- * ConvertToTargetStatistics wraps the mapped result in RenviliaAntivirusStatistics.
+ * ConvertToTargetStatistics wraps the mapped result in RenviliaAntivirusStatistics. If that fails, it
+ * throws an InvalidOperationException that names the antivirus summary statistics and carries the
+ * original exception as its inner exception.
  */
 using Enterprise.Configuration;
 using Enterprise.Ksc.Integration.Statistics;
@@ -12,6 +14,7 @@
 using Statistics.Automation;
 using Statistics.Reports;
 using Statistics.Reports.Model;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Renvilia.Solveno.Integration.Statistics
@@ -43,8 +46,30 @@
 			//2	encrypted			зашифрованный объект
 			//3	filtered			обнаружен и отфильтрован
 			//4	error				объект не проверен из-за ошибки
-			RenviliaAntivirusStatistics result = new RenviliaAntivirusStatistics(_antivirusStatisticsMapper.MapToKscStatistics(statisticsData));
-			return result;
+			try
+			{
+				RenviliaAntivirusStatistics result = new RenviliaAntivirusStatistics(_antivirusStatisticsMapper.MapToKscStatistics(statisticsData));
+				return result;
+			}
+			catch (Exception exception)
+			{
+				// The original exception may not say which statistics were being built, so add that here.
+				throw new InvalidOperationException(GetConversionFailureMessage(statisticsData), exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells missing report data apart from report data that could not be converted.
+		/// Called only after the conversion has failed.
+		/// </summary>
+		private static string GetConversionFailureMessage(GenericReportStatisticsData<ScanResultReportStatisticsDataItem> statisticsData)
+		{
+			if (statisticsData == null)
+			{
+				return "Failed to build antivirus summary statistics: no scan result report data was supplied.";
+			}
+
+			return "Failed to build antivirus summary statistics: the scan result report data could not be converted to the summary verdicts. See the inner exception for details.";
 		}
 	}
 }
